The cell dependency index can gather formula keys for a whole `CellArea`, but it cannot remove a formula key for one. Code that knows a formula no longer depends on a block of cells must either remove the key cell by cell, including cells that were never indexed, or use the slow removal that takes the key out of the entire index, even where it is still valid. Please let a caller remove one formula key from all indexed cells inside a given area, leaving every cell outside it untouched. Existing removal calls must keep behaving as they do now.

The index supports areas on the reading side only. Its summary says that the Gather methods search for a cell or a `CellArea` down through both levels, while for removal it speaks of two `RemoveLeaf` forms. One of those forms takes a row, a column and a key. The other takes only the key, and its own documentation calls it quite slow and a last resort, because it uses no information about which areas the key is removed from.

Neither form fits a caller that holds an area. Take stored rows [3, 7, 9], each with key 50 in column 2, and suppose that key 50 is the only key in row 7. The caller wants key 50 gone from rows 4 to 8, columns 1 to 5. With the single-cell form it has to make 25 calls, although only one of those cells is stored. With the key-only form it makes one call, but rows 3 and 9 lose key 50 as well, and those dependencies may still be valid.

I want a `RemoveLeaf` overload that takes a `CellArea` and a key. It searches for `StartRow`, and a negative result is converted to the insertion point with `-p - 1`, which is the first stored row after the start. From there it visits stored rows while they are not past `EndRow`. In the example the search for row 4 gives -2, so `p` becomes 1 and the walk starts at row 7. That row loses its only key and is dropped, row 9 moves into slot 1, and the loop stops because 9 is greater than 8. The stored rows are then [3, 9], and both still hold key 50.

Inside a row I need the same walk over columns, so `RowLeaves` gets a form with a start and an end column. It can rely on the existing single-column `RemoveLeaf`, which returns true only when the key was found and removed, and which removes a column entirely when that column holds a single key. Reusing it means the rules for shrinking a key list stay in one place. The range form returns true when at least one column lost the key, and the area form drops a row only when that result is true and the row's `Count` is below 1.

The delicate part is advancing the slot. When a column disappears, the next column moves into the same slot, so stepping forward would skip it. I compare `mCount` before and after each removal and advance only if it is unchanged. With columns [2, 4, 6], where 2 holds [50], 4 holds [50, 80] and 6 holds [50], removing 50 from columns 2 to 4 first drops column 2 and stays at slot 0. Column 4 is now in that slot and keeps [80], so the slot advances to 1, where column 6 is past the end. The row keeps columns 4 and 6, and column 6 still has key 50. The row loop follows the same rule by advancing only when no row was dropped.

I considered a single compacting pass with a separate write position, which avoids shifting the tail once per dropped row. That would be better if a very tall area emptied thousands of rows at once, but it also needs a separate step to close the gap before the rows beyond the area. I prefer the shorter loop here, because its cost depends on the stored rows it visits and the rows it drops, not on the size of the area.

Some edge cases need no special code. An empty index returns immediately, and an area that lies between stored rows or after the last one ends the loop before its first pass. When the last stored row is dropped, the copy length is zero, and the freed `mLeaves` slot is still set to null. Existing callers that pass a row and a column decoded from an item key still resolve to the same overload, because the new one has a different parameter list.

Two comments have to follow. The summary should count three `RemoveLeaf` forms, and the documentation of the key-only form should point to the cell and area forms for callers that know the cells. A test should pin down both examples above, a key missing from the area, two adjacent rows that both become empty, and an area that covers every stored row and leaves `Count` at 0.

@@ -1,7 +1,7 @@
 /*
  * Indexes formula keys (long values) by cell position in a two-level sorted structure: an outer
  * array of row numbers with a parallel array of RowLeaves, each holding sorted column numbers with
- * a sorted key list per column. AddLeaf and the two RemoveLeaf forms keep every level sorted and
+ * a sorted key list per column. AddLeaf and the three RemoveLeaf forms keep every level sorted and
  * free of duplicates, growing arrays by doubling and dropping rows or columns whose lists become
  * empty. The Gather methods binary-search a cell or CellArea down through both levels and append
  * matching keys to a caller's LongArrayList. The keys are filtered either by a SortedLongList of
@@ -203,6 +203,7 @@
         /// <summary>
         /// Removes leaves that point to some previously deleted formula. This method is quite slow, as it does not
         /// use any information about which areas objects are removed from. Use it only as a last resort.
+        /// When the cells are known, use the form that takes a cell or a CellArea instead.
         /// </summary>
         /// <param name="fcKey">Pointer being invalid.</param>
         public void RemoveLeaf(long fcKey)
@@ -246,6 +247,34 @@
                     if (mCount == d)
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Removes fcKey from every stored cell inside the area; cells outside it keep the key.
+        /// </summary>
+        /// <param name="ca">Area whose cells lose the pointer.</param>
+        /// <param name="fcKey">Pointer to a formula to be removed.</param>
+        public void RemoveLeaf(CellArea ca, long fcKey)
+        {
+            if (mCount < 1)
+                return;
+            // Starts at StartRow or, if it is not stored, at the first stored row after it.
+            int p = Aspose.Cells.Collections.CollectionUtil.BinarySearch(this, ca.StartRow, 0, mCount - 1);
+            if (p < 0)
+                p = -p - 1;
+            while (p < mCount && mRows[p] <= ca.EndRow)
+            {
+                if (mLeaves[p].RemoveLeaf(ca.StartColumn, ca.EndColumn, fcKey) && mLeaves[p].Count < 1)
+                {
+                    // The next row moves into slot p, so p must not advance here.
+                    mCount--;
+                    Array.Copy(mRows, p + 1, mRows, p, mCount - p);
+                    Array.Copy(mLeaves, p + 1, mLeaves, p, mCount - p);
+                    mLeaves[mCount] = null;
+                }
+                else
+                    p++;
+            }
         }
 
         /// <summary>
@@ -553,6 +582,28 @@
                 mFormulaCount[p] = 1;
                 mFormulaCells[p] = new long[] { fcKey, 0 };
                 return;
+            }
+
+            /// <summary>
+            /// Removes fcKey from every stored column between start and end, both included, and
+            /// returns true when at least one of them held it.
+            /// </summary>
+            public bool RemoveLeaf(int start, int end, long fcKey)
+            {
+                bool removed = false;
+                int p = Aspose.Cells.Collections.CollectionUtil.BinarySearch(this, start, 0, mCount - 1);
+                if (p < 0)
+                    p = -p - 1;
+                while (p < mCount && mColumns[p] <= end)
+                {
+                    int oldCount = mCount;
+                    if (RemoveLeaf(mColumns[p], fcKey))
+                        removed = true;
+                    // When the column was dropped, the next one has moved into slot p.
+                    if (mCount == oldCount)
+                        p++;
+                }
+                return removed;
             }
 
             /// <summary>
